Code that must act once the client has finished playing everything out has no reliable way to know when that is. `AreQueuesEmpty` already answers true while the last command is still running, so a caller relying on it can act in the middle of a display, and it has to poll.

Let callers ask whether the command queue is truly at rest, and hand over an action that runs once when it gets there, with the chance to withdraw it beforehand. A failing action must not stop the queue. `RestartApp` should drop waiting actions too. `AreQueuesEmpty` keeps its present answer.

The class keeps three queues and a `running` flag, and `AreQueuesEmpty` looks at the queues alone. A command leaves its queue through `Dequeue` in `Next`, and `Pump` does that before it sets `running` to true. From then until the command's promise settles, the command is in no queue, yet it is very much in progress. The method's name is honest, but its answer is easily mistaken for "everything has been shown".

Take a single display whose animation lasts two seconds, with nothing else queued. Once it has been taken out, all three counts are 0, so `AreQueuesEmpty` returns true for the whole two seconds. A caller that opens a result panel on that answer covers the animation. With the new `IsIdle`, the same moment gives false, because `running` is true; it gives true only after the command has settled and nothing else is waiting.

I could make `AreQueuesEmpty` itself take `running` into account, but it is public and its answer would then change for everyone who asks. A command that checks from inside its own execution whether anything follows it gets true today when it is the last one, and would suddenly get false. So I leave that method as it is, say in a comment what it does and does not cover, and put the stricter question beside it.

A question alone still leaves callers polling every frame. The class already knows the exact moment of rest: it is when `Pump` is not blocked by a running command and `Next` returns null. Today the loop simply ends there. That is the natural place to run waiting actions, so `WhenIdle` stores an action and calls `Pump`, in the same shape as the Try methods, which enqueue and then pump.

Another way would be to queue a special command at the end of the requests. That doesn't give the right guarantee: a request queued after it would still be outstanding when it ran, and it would have to be an `ICommand` with all that this entails merely to carry a callback. A C# event raised at rest is also possible, but it would fire at every lull, and each subscriber would have to detach itself after the first. A list of one-time actions says what is wanted more directly.

The loop therefore changes shape a little. It goes on while `running` is false, takes the next command, and when there is none it either leaves, if no action is waiting, or runs exactly one action and looks again. Looking again after each action matters. Suppose actions A and B wait and A queues a display. The display runs next, and B waits until that display has settled too, so B also gets a queue at rest. Running all the actions in one sweep would break that promise for B.

Timing depends on who calls. If the queue is at rest and nothing is being pumped, `WhenIdle` runs the action before it returns. If a command is pending, the loop doesn't start, and the action stays in the list; the comment on `Pump` says that a command settling later starts the queue again from its callback, and that later pass reaches the action. If the call comes from inside a command or another action, the pass already under way should pick it up, since the `pumping` flag is set for its whole duration. I put the immediate case in the method's comment because it can surprise a caller.

An action that throws is logged with `Debug.LogError` and the loop continues, which matches the rule in the class summary for rejected or throwing commands. I take the action out of the list before calling it, so a failing one is not tried again and an action may safely register or withdraw others while it runs. What remains possible is an action that registers itself afresh every time without queuing anything: the loop would then never end. A command that queues itself synchronously without end has much the same effect, so I state the one-time nature clearly instead of adding machinery against it.

Withdrawal is there because callers in a Unity game are often components that can be destroyed while a display is still playing. `CancelWhenIdle` removes the first waiting occurrence of the given action and says whether it found one. This is why the store is a `List<Action>` and not another `Queue`. It relies on delegate equality, so a method group can be passed both times, while a lambda has to be kept in a variable.

`RestartApp` clears the three queues and `QueuedServerMessages` before it loads the scene. Waiting actions belong to the scene being left just as queued commands do, so they have to go as well; otherwise one could reach for objects that no longer exist. I leave `running` alone there, because the method doesn't touch it today and a command still pending at that point is a separate question. A command whose promise never settles likewise keeps the queue from ever being at rest, which is the truthful answer.

Existing callers should notice nothing. `MessageManager` derives from this class and passes its many commands to `TryDisplay`, `TryInteraction` and `TryRequest`, whose signatures I don't touch. The order of displays, interactions and requests still comes from `Next`, which I leave as it is. With no action waiting, the loop ends at the same point as before: when a command is pending, or when `Next` has nothing to give.

A test should pin down the gap first: with one pending command, `AreQueuesEmpty` is true and `IsIdle` is false, and an action handed to `WhenIdle` has not run; once the promise settles, it runs exactly once. Further cases are an immediate run at rest, the A and B order with a display queued in between, a throwing action followed by one that still runs, a withdrawn action that never runs, and an action dropped by `RestartApp`. The last one probably needs a play mode test, since it loads a scene.

@@ -18,7 +18,8 @@
     /// players) come first, then interactions (moves to apply), then requests (moves to send).
     /// One command runs at a time, each after the previous command's promise settled; a rejected
     /// or throwing command is logged and the queue goes on. A display that has run is asked for
-    /// its history entry. At start it sets up the game's own references and listeners.
+    /// its history entry. When nothing is queued or running any more, the actions that wait for
+    /// that moment run. At start it sets up the game's own references and listeners.
     /// </summary>
     public class ClientMessageManagerBase<TGame, TPlayer, TStats, TSelf> : zfMonoBehaviourSingleton<TSelf>
         where TGame : IBaseGame<TGame, TPlayer, TStats>
@@ -29,6 +30,7 @@
         private readonly Queue<ICommand> displays = new Queue<ICommand>();
         private readonly Queue<ICommand> interactions = new Queue<ICommand>();
         private readonly Queue<ICommand> requests = new Queue<ICommand>();
+        private readonly List<Action> idleActions = new List<Action>();
         private bool running;
         private bool pumping;
 
@@ -75,9 +77,41 @@
             Pump();
         }
 
+        /// <summary>
+        /// Whether no command is waiting. The command that runs now has left its queue, so this
+        /// is already true while the last one still plays; see IsIdle.
+        /// </summary>
         public bool AreQueuesEmpty()
         {
             return displays.Count == 0 && interactions.Count == 0 && requests.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether no command is waiting and none is running.
+        /// </summary>
+        public bool IsIdle()
+        {
+            return !running && AreQueuesEmpty();
+        }
+
+        /// <summary>
+        /// Runs the action once, as soon as no command is waiting or running: before this returns
+        /// if that is so already, else after the last command settled. Actions run in the order
+        /// they came; commands queued by one of them run before the next action.
+        /// </summary>
+        public void WhenIdle(Action action)
+        {
+            idleActions.Add(action);
+            Pump();
+        }
+
+        /// <summary>
+        /// Withdraws an action given to WhenIdle that has not run yet, for example when its owner
+        /// is destroyed. Returns whether it was still waiting.
+        /// </summary>
+        public bool CancelWhenIdle(Action action)
+        {
+            return idleActions.Remove(action);
         }
 
         private ICommand Next(out bool display)
@@ -90,7 +124,26 @@
         }
 
         /// <summary>
-        /// Runs queued commands until one is still pending or none is left. A command that
+        /// Runs the idle action that has waited longest. It leaves the list first, so a throwing
+        /// one is logged and not tried again.
+        /// </summary>
+        private void RunNextIdleAction()
+        {
+            var action = idleActions[0];
+            idleActions.RemoveAt(0);
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Idle action failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Runs queued commands until one is still pending or none is left; with none left it runs
+        /// the idle actions, looking for new commands after each. A command that
         /// settles later starts the queue again from its callback; one that settles at once lets
         /// this loop go on, so a long run of synchronous commands doesn't deepen the stack.
         /// </summary>
@@ -100,9 +153,16 @@
             pumping = true;
             try
             {
-                ICommand command;
-                while (!running && (command = Next(out var display)) != null)
+                while (!running)
                 {
+                    ICommand command = Next(out var display);
+                    if (command == null)
+                    {
+                        if (idleActions.Count == 0) break;
+                        RunNextIdleAction();
+                        continue;
+                    }
+
                     running = true;
                     Promise<Exception> promise;
                     try
@@ -183,13 +243,14 @@
         }
 
         /// <summary>
-        /// Drops every queued command and loads the game scene afresh.
+        /// Drops every queued command and waiting idle action and loads the game scene afresh.
         /// </summary>
         public void RestartApp()
         {
             displays.Clear();
             interactions.Clear();
             requests.Clear();
+            idleActions.Clear();
             QueuedServerMessages.Clear();
             SceneManager.LoadScene("game");
         }
